The tag client accepts only a literal IP address for the instrument. A host name fails at once with a FormatException, so each caller has to resolve names itself before it can connect. The client should accept either an IP address or a resolvable host name. When a name resolves to an IPv4 address, that address should be used. Literal addresses must work exactly as they do now.

The constructor builds the remoting client with `IPAddress.Parse(IP)`. The comment above that line says plainly that only a literal address is accepted and that a host name throws FormatException. Resolving names is therefore left to callers. The main program does this by running the instrument URL through its own network utility before it calls `GetInstance`. Any other caller that has only a DNS name for the instrument cannot use the client directly. The name travels straight into `IPAddress.Parse` and fails there.

The simplest fix sits at that one line. I replace the parse with a small private static helper. It tries `IPAddress.TryParse` first, and only when that fails does it ask `Dns.GetHostAddresses`. `System.Net` is already imported, so no new using is needed. I could instead overload `GetInstance` or add a separate hostname flag. That would widen the public surface and push a decision onto callers that the string itself already carries. Trying the literal form first means every string that parses today takes exactly the same path and gives the same `IPAddress`.

Several edge cases need care. `Dns.GetHostAddresses` with an empty string returns the local machine's addresses, where the old code threw FormatException. So for null or empty input the helper still calls `IPAddress.Parse`, which keeps both the ArgumentNullException and the FormatException as they are. A name that cannot be resolved raises a SocketException. I wrap that in a FormatException that names the input and keeps the socket error as the inner exception, so a caller catching FormatException for bad addresses keeps working. A name may resolve to several addresses. I prefer the first IPv4 one, because the instrument's control and update ports are probably reached over IPv4. If there is none, I take the first address returned. If the list is empty, I throw the same FormatException. The constructor comment becomes false and has to be rewritten to describe the new rule.

Here are two examples. Today "192.168.1.20" parses to that address, and it still does, since `TryParse` succeeds before any lookup happens. Today a name such as "instrument-01" throws FormatException from `IPAddress.Parse`. With the helper it resolves through DNS, for instance to 10.0.0.7, and the remoting client is built against that address with the same control and update ports. An unknown name still ends in a FormatException, now with a clearer message.

A test should pin down a few cases. A dotted address must come back unchanged without any lookup. An empty string must still throw FormatException, and null must still throw ArgumentNullException. "localhost" should resolve to an IPv4 loopback address, not an IPv6 one, when both are present. The singleton behaviour described in `GetInstance` does not change, because only the address conversion inside the constructor differs.

@@ -39,6 +39,38 @@
             return _instance;
         }
 
+        private static IPAddress ResolveAddress(string host)
+        {
+            // Null or empty input keeps the exception IPAddress.Parse has always thrown.
+            if (String.IsNullOrEmpty(host))
+                return IPAddress.Parse(host);
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(host);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is neither an IP address nor a resolvable host name.", host), ex);
+            }
+
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            if (candidates.Length > 0)
+                return candidates[0];
+
+            throw new FormatException(String.Format("Host name '{0}' did not resolve to any address.", host));
+        }
+
         private TagClient(string IP, int controlPort, int updatePort)
         {
             // The configuration is the cylavel.xml that Program fetched from the instrument.
@@ -46,9 +78,9 @@
             Configuration config = Configuration.Instance;
 
             CylavelServiceLocator.Instance.Platform = new Win32();
-            // IPAddress.Parse accepts only a literal address and throws FormatException otherwise,
-            // so a host name or URL cannot be passed here.
-            client = new RemoteTagClient(IPAddress.Parse(IP), controlPort, updatePort);
+            // A literal address is used as is; otherwise the string is resolved as a host name,
+            // preferring an IPv4 address. A URL still cannot be passed here.
+            client = new RemoteTagClient(ResolveAddress(IP), controlPort, updatePort);
         }
 
         public void Connect()
